GetMemoryUsage on SolmetorPictureCollection reports the wrong amount of memory in two situations. When the same picture is stored under several names, or when separate pictures share one block of data, the shared data is added once per name, although it occupies memory only once. When the total passes what an int can hold, the sum wraps and can come back negative. The estimate should count shared data once and should never wrap: a total too large for an int should be reported as the largest int value. Otherwise a caller may act on a meaningless figure. The signature must stay the same.

GetMemoryUsage walks the dictionary entries, casts each value to SolmetorPicture and adds picture.Data.Length to a running int. That treats the collection as if every entry owned its own data. The collection, however, is keyed by name, and nothing in the indexer prevents a caller from assigning one SolmetorPicture object under two different names. The loop then sees that object twice and adds its length twice.

Sharing is not an exotic case here. ReadValues obtains each picture from SolmetorPicture.Get instead of constructing one, and a factory call like that may well hand back an instance it has returned before. I would have to check that method to be sure, but the fix does not depend on it, because the public setter is enough to create the situation.

A concrete input shows the error. Suppose a picture whose Data.Length is 500,000 is stored under "Logo" and also under "Header". The present loop returns 1,000,000, although the process holds only 500,000 units of picture data. With shared data counted once, the result is 500,000. If "Header" instead holds a separate picture with its own data of the same length, the result must remain 1,000,000, because that memory really is used twice.

That second half of the example decides how I compare objects. ArrayList.Contains, or a Hashtable keyed by the picture, would use Equals, and I do not want to depend on whether SolmetorPicture compares by content. If it does, two distinct pictures with equal content would collapse into one, and the estimate would become too low. So the comparison has to be object.ReferenceEquals, which asks exactly the question that matters: is this the same object in memory? I put that in a small private helper, MarkCounted, which records an object the first time it sees it and returns false afterwards.

I apply the check at two levels. The first is the picture itself, which covers one object stored under several names. The second is picture.Data, which covers two separate SolmetorPicture objects that refer to the same block, for example after a shallow copy. Checking only the data would probably be enough if Data always returns the stored block. Checking the picture first also gives the right answer if Data hands out a fresh object on each access, so the most common form of sharing does not rest on that assumption. Both kinds of object can go into one list, since a reference match is unambiguous.

The helper scans a list linearly, so the whole method becomes quadratic in the number of entries. The alternative is a hash table with identity semantics, which needs either a custom comparer or a Hashtable subclass that overrides its hashing and key comparison. For a collection of named pictures that seems like too much machinery. The scan only compares references, and the number of pictures is probably modest. The file uses the non-generic collections throughout, so ArrayList fits without a new import.

The second defect is in the accumulator. It is an int, and by default C# integer addition wraps silently at run time. Three distinct pictures with a Data.Length of 1,000,000,000 each should total 3,000,000,000, but the int sum comes out as -1,294,967,296. Any caller that compares the estimate with a limit would then conclude that the collection uses almost nothing. Counting shared data once makes such totals less likely, but it does not rule them out, so I fix both problems together.

The fix is to accumulate in a long and convert at the end. The public return type has to stay int, because changing it to long would break callers that assign the result to an int. That leaves a choice for totals above int.MaxValue. Throwing an OverflowException would make a method that only estimates something fail in exactly the case where the collection is largest. Returning int.MaxValue keeps the answer on the correct side of any threshold, so in the example above the caller gets 2147483647. A total of exactly int.MaxValue still fits, so the comparison is strictly greater than.

Several behaviours stay as they are. An empty collection still returns 0, because the loop never runs. A collection whose pictures and data are all distinct gives the same figure as today, as long as the total fits in an int. An entry that holds null still fails when Data is read: the helper records null the first time, returns true, and the code goes on to the same dereference. I leave that alone, since deciding what a null entry means is a separate question from counting shared data.

The documentation has to follow the behaviour. The summary on GetMemoryUsage says only that it estimates the usage of all pictures, and a reader could reasonably expect the sum over all names. I describe the single counting and the upper bound there, and I add a remark on the indexer that a picture may be stored under more than one name and is then counted once. That is where a caller creates the sharing, so the effect on the estimate should be stated there too.

Tests should pin down the distinctions that matter. One picture under two names must count once, and two pictures that share a data block must also count once. Two separate pictures with equal content in separate blocks must count twice, which guards against someone later replacing the reference comparison with Contains. The upper bound is awkward to test with real allocations of that size, so it probably deserves careful review instead of a routine unit test.

@@ -64,6 +64,10 @@
 		/// <value>
 		/// The SolmetorPicture stored under the specified name.
 		/// </value>
+		/// <remarks>
+		/// The same picture may be stored under more than one name. It is then
+		/// counted only once by <see cref="GetMemoryUsage"/>.
+		/// </remarks>
 		public SolmetorPicture this[string name] {
 			get {return (SolmetorPicture)base[name];}
 			set {base[name] = value;}
@@ -72,16 +76,45 @@
 		/// <summary>
 		/// Estimates the memory usage of all of the pictures in this collection.
 		/// </summary>
+		/// <returns>
+		/// The total length of the picture data, or int.MaxValue if the total
+		/// is too large for an int.
+		/// </returns>
+		/// <remarks>
+		/// Data that is shared, either because a picture is stored under several
+		/// names or because several pictures refer to the same data, is counted
+		/// only once.
+		/// </remarks>
 		public int GetMemoryUsage()
 		{
-			int memoryUsage = 0;
+			long memoryUsage = 0;
+			ArrayList counted = new ArrayList();
 			foreach (DictionaryEntry entry in this)
 			{
 				SolmetorPicture picture = (SolmetorPicture) entry.Value;
+
+				// A picture stored under several names occupies memory only once.
+				if (!MarkCounted(counted, picture))
+				{
+					continue;
+				}
+
+				// Separate pictures can still share the same data.
+				if (!MarkCounted(counted, picture.Data))
+				{
+					continue;
+				}
+
 				memoryUsage += picture.Data.Length;				
 			}
 
-			return memoryUsage;
+			// Report the largest possible value instead of wrapping around.
+			if (memoryUsage > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int) memoryUsage;
 		}
 
 		/// <summary>
@@ -107,5 +140,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records an object as counted, unless it has been recorded before.
+		/// </summary>
+		/// <param name="counted">
+		/// The list of objects that have been counted so far.
+		/// </param>
+		/// <param name="item">
+		/// The object to record.
+		/// </param>
+		/// <returns>
+		/// True if the object was not in the list yet; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// Objects are compared by reference, because separate objects with
+		/// equal content each occupy their own memory.
+		/// </remarks>
+		private static bool MarkCounted(ArrayList counted, object item)
+		{
+			foreach (object other in counted)
+			{
+				if (object.ReferenceEquals(other, item))
+				{
+					return false;
+				}
+			}
+
+			counted.Add(item);
+			return true;
+		}
 	}
 }
